The three on/off settings (deleting portfolios, exhaustive validation, assigning coordinates) each carry their own full copy of the same logic: look up the row, create it with a default if missing, or overwrite it and save. That is six near-identical method bodies, with each setting name typed four times, so one typo or a fix applied to only one copy would make settings behave differently. The way an on/off setting is read, defaulted and stored should be written once. Existing methods, defaults, stored text and return values must stay exactly as they are.

The three boolean settings, DeletePortfolio, ValidateExhaustive and AssignCoordinates, each have a getter and a setter, and all six methods spell out the whole procedure. A getter looks for the row by Key, builds a TB_Configuracion with a default when there is none, marks it Added, saves, and converts the text to a bool. A setter looks for the same row, adds it or overwrites its text and marks it Modified, then saves. Only the key, the default and the parameter name differ from one setting to the next.

Nothing in these methods gives a wrong answer today. The weakness is that their agreement rests on repetition. Each key is a string literal that appears four times per setting: in the getter's lookup, in the getter's new row, in the setter's lookup and in the setter's new row. If one of them is misspelled, it still compiles. A setter that looks up one name and inserts another would never find its own row again, and would add a fresh one on every call, or fail if the table enforces unique keys.

The copies also have to agree on how a boolean becomes text. The getters seed a lowercase "true" or "false", while the setters store bool.ToString(), which gives "True" or "False". Convert.ToBoolean accepts both, so the mix works, but that only holds while every getter keeps using that conversion. It is a rule of the pair, and at the moment it is written into three pairs separately.

I want one private reader and one private writer for boolean settings, with the six public methods reduced to naming their key and, for the getters, their default. GetBoolConfig takes the key and a bool default. SetBoolConfig takes the key and the value. Each public method then becomes a single call, and what is particular to a setting is all that remains in it.

The public methods themselves have to stay. The portfolio service asks GetConfigDeletePortfolio whether to delete physically, and both the evaluation service and its scenario part ask GetConfigValidateExhaustive. Those calls must compile unchanged and receive the same bool. Exposing a general method that accepts any key would also push the literals out to callers, which is the opposite of what I am after, so the two shared methods are private.

The DeletePortfolio pair is the natural place for the shared bodies to live, because its code is already the complete pattern. The body of SetConfigDeletePortfolio becomes the body of SetBoolConfig once the literal gives way to key and portfolioDelete gives way to value. The body of GetConfigDeletePortfolio becomes GetBoolConfig in the same manner. That keeps the order of operations as it stands instead of having me retype it, and the existing remark about Convert.ToBoolean ignoring case stays beside the conversion it explains.

The one detail that needs care is the seeded default. If GetBoolConfig wrote defaultValue.ToString(), a missing DeletePortfolio row would be created with "True" where it now gets "true". Our own reader would not mind, but the text sits in a table that something else may compare literally, and the stored form is not mine to change here. So the reader picks "true" or "false" explicitly from the bool. I prefer that to passing the default as a string, since a string parameter would let someone hand in text that Convert.ToBoolean rejects.

Take a table with no DeletePortfolio row and call GetConfigDeletePortfolio. Today the lookup gives null, a row with Key "DeletePortfolio" and Configuration "true" is added and saved, and the method returns true. With the shared reader, the key is "DeletePortfolio" and defaultValue is true, so the lookup gives null, the same row with the same lowercase text is added and saved, and the result is true. For ValidateExhaustive and AssignCoordinates the default is false, so the row gets "false" and the call returns false, again as now.

Now take SetConfigValidateExhaustive(true) when the row already holds "false". Today the text becomes "True", the entry is marked Modified, and the method returns whether SaveChangesAsync wrote more than zero entries. The shared writer does exactly that with value set to true: value.ToString() gives "True" and the entry is Modified. If the row is missing, the Added branch stores the same "True". A later read converts "True" to true in either design.

Calling a setter with the value already stored deserves a thought too. Because the state is set to Modified explicitly, the row is written even when the text is identical, and the method reports true. It would be tempting to skip the save in that case while I am gathering the logic, but then a caller that treats false as a failed save would suddenly see failures. I keep the explicit state and the same return expression.

The lookup predicate changes from comparing Key with a literal to comparing it with a parameter. Entity Framework Core turns a captured variable into a query parameter, so the query asks for the same row. Both shared methods use the inherited context just as the present bodies do, with at most a single save per call, so anything else pending on that context is saved at the same moments as before.

I considered going further, to a pair of helpers that handle raw text for every setting in the service. Settings that hold something other than a boolean probably follow a similar shape, but they bring their own conversions and perhaps their own moment of saving, and each would need checking separately. The boolean settings form a closed group with one conversion and one storage rule, so they make a change that can be verified completely. Nothing here stands in the way of widening it later.

The summaries need a small adjustment. The one on SetConfigDeletePortfolio explains the "True"/"False" text and Convert.ToBoolean, and that explanation now belongs on SetBoolConfig, where the conversion to text happens. The setter itself only needs to say which getter reads its row. The remaining summaries describe defaults and pairings that still hold, so I leave them alone.

A test should pin the stored text as well as the returned bool, since the text is where a careless version of this would drift. Against an empty context, each getter should return its default and leave exactly one row under its own key, with "true" for DeletePortfolio and "false" for the other two. Each setter should then return true, leave that single row holding "True" or "False", and be read back by its own getter. Setting one switch and checking that the other two keep their values would catch a key passed to the wrong method, which is the main mistake still possible in the short versions.

@@ -889,26 +889,34 @@
         }
 
         /// <summary>
-        /// bool.ToString() stores "True" or "False", which GetConfigDeletePortfolio reads back with
-        /// Convert.ToBoolean.
+        /// Writes the row read by GetConfigDeletePortfolio.
         /// </summary>
         public async Task<bool> SetConfigDeletePortfolio(bool portfolioDelete)
         {
-            //obtenemos la configuracion del sistema
-            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == "DeletePortfolio");
-
-            if (configuracion == null)
-            {
-                configuracion = new TB_Configuracion
-                {
-                    Key = "DeletePortfolio",
-                    Configuration = portfolioDelete.ToString()
-                };
-                _applicationDbContext.Entry(configuracion).State = EntityState.Added;
-            }
-            else
-            {
-                configuracion.Configuration = portfolioDelete.ToString();
+            return await SetBoolConfig("DeletePortfolio", portfolioDelete);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the row of a boolean setting; bool.ToString() stores "True" or
+        /// "False", which GetBoolConfig reads back with Convert.ToBoolean.
+        /// </summary>
+        private async Task<bool> SetBoolConfig(string key, bool value)
+        {
+            //obtenemos la configuracion del sistema
+            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == key);
+
+            if (configuracion == null)
+            {
+                configuracion = new TB_Configuracion
+                {
+                    Key = key,
+                    Configuration = value.ToString()
+                };
+                _applicationDbContext.Entry(configuracion).State = EntityState.Added;
+            }
+            else
+            {
+                configuracion.Configuration = value.ToString();
                 _applicationDbContext.Entry(configuracion).State = EntityState.Modified;
             }
 
@@ -921,14 +929,24 @@
         /// </summary>
         public async Task<bool> GetConfigDeletePortfolio()
         {
-            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == "DeletePortfolio");
-
-            if (configuracion == null)
-            {
-                configuracion = new TB_Configuracion
-                {
-                    Key = "DeletePortfolio",
-                    Configuration = "true"
+            return await GetBoolConfig("DeletePortfolio", true);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; a missing row is created with the given default and saved, so
+        /// later reads find it.
+        /// </summary>
+        private async Task<bool> GetBoolConfig(string key, bool defaultValue)
+        {
+            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == key);
+
+            if (configuracion == null)
+            {
+                configuracion = new TB_Configuracion
+                {
+                    Key = key,
+                    // Defaults are stored in lowercase, unlike the text bool.ToString() gives.
+                    Configuration = defaultValue ? "true" : "false"
                 };
 
                 _applicationDbContext.Entry(configuracion).State = EntityState.Added;
@@ -946,21 +964,7 @@
         /// </summary>
         public async Task<bool> GetConfigValidateExhaustive()
         {
-            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == "ValidateExhaustive");
-
-            if (configuracion == null)
-            {
-                configuracion = new TB_Configuracion
-                {
-                    Key = "ValidateExhaustive",
-                    Configuration = "false"
-                };
-
-                _applicationDbContext.Entry(configuracion).State = EntityState.Added;
-                await _applicationDbContext.SaveChangesAsync();
-            }
-
-            return Convert.ToBoolean(configuracion.Configuration);
+            return await GetBoolConfig("ValidateExhaustive", false);
         }
 
         /// <summary>
@@ -968,21 +972,7 @@
         /// </summary>
         public async Task<bool> GetConfigAssignCoordinates()
         {
-            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == "AssignCoordinates");
-
-            if (configuracion == null)
-            {
-                configuracion = new TB_Configuracion
-                {
-                    Key = "AssignCoordinates",
-                    Configuration = "false"
-                };
-
-                _applicationDbContext.Entry(configuracion).State = EntityState.Added;
-                await _applicationDbContext.SaveChangesAsync();
-            }
-
-            return Convert.ToBoolean(configuracion.Configuration);
+            return await GetBoolConfig("AssignCoordinates", false);
         }
 
 
@@ -991,25 +981,7 @@
         /// </summary>
         public async Task<bool> SetConfigValidateExhaustive(bool validateExhaustive)
         {
-            //obtenemos la configuracion del sistema
-            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == "ValidateExhaustive");
-
-            if (configuracion == null)
-            {
-                configuracion = new TB_Configuracion
-                {
-                    Key = "ValidateExhaustive",
-                    Configuration = validateExhaustive.ToString()
-                };
-                _applicationDbContext.Entry(configuracion).State = EntityState.Added;
-            }
-            else
-            {
-                configuracion.Configuration = validateExhaustive.ToString();
-                _applicationDbContext.Entry(configuracion).State = EntityState.Modified;
-            }
-
-            return await _applicationDbContext.SaveChangesAsync() > 0;
+            return await SetBoolConfig("ValidateExhaustive", validateExhaustive);
         }
 
         /// <summary>
@@ -1018,25 +990,7 @@
         /// </summary>
         public async Task<bool> SetConfigAssignCoordinates(bool assignCoordinates)
         {
-            //obtenemos la configuracion del sistema
-            TB_Configuracion? configuracion = await _applicationDbContext.TB_Configuracion.FirstOrDefaultAsync(i => i.Key == "AssignCoordinates");
-
-            if (configuracion == null)
-            {
-                configuracion = new TB_Configuracion
-                {
-                    Key = "AssignCoordinates",
-                    Configuration = assignCoordinates.ToString()
-                };
-                _applicationDbContext.Entry(configuracion).State = EntityState.Added;
-            }
-            else
-            {
-                configuracion.Configuration = assignCoordinates.ToString();
-                _applicationDbContext.Entry(configuracion).State = EntityState.Modified;
-            }
-
-            return await _applicationDbContext.SaveChangesAsync() > 0;
+            return await SetBoolConfig("AssignCoordinates", assignCoordinates);
         }
 
 
